SerializedKeyState spreads a two-value mapping between the key state and its persisted text over a switch and an if/else. The words "up" and "down" are repeated as bare literals, and the fallback to down is expressed differently in each direction. Make the mapping short and readable, with each word spelled once, so the two directions cannot drift apart. Stored text and accepted input must stay exactly as they are.

SerializedKeyState translates _keyState to and from the text of the KeyState attribute. The getter is a switch with a case for Down, a case for Up and a default that returns the same "down" as the first case. The setter is an if/else that compares the value with "up" and otherwise picks Down. Together that is over twenty lines for a choice between two values. The word "down" stands twice in the getter, and "up" stands once in each accessor, with nothing tying the two spellings together.

What the code really says is simpler: Up is the one special case, and everything else is down. Both accessors follow that rule, but the getter hides it behind a separate Down case and a default that duplicates it. I want each accessor to be one conditional expression testing for Up, so they read as mirror images. The two words become private constants beside _keyState, so writing and reading use the same spelling. A switch expression would also work, but it would keep either the redundant Down arm or a discard arm for what is a yes-or-no question. Enum.Parse or ToString would be wrong here, because the persisted words are lower case and unknown text must not throw.

The edge cases are all about the fallback. With _keyState at Up, the present getter returns "up" and the new one does too; with Down both give "down", and an undefined enum value, which reaches the default today, still gives "down". On the way in, "up" gives Up and "down" gives Down under both forms. The comparison is case-sensitive now and stays so: "Up" sets Down before and after, as do an empty string and null. That may look odd, but changing it would alter how existing data is read, which is not the aim. I put the rule in a short comment so nobody takes it for an oversight.

The field initialiser matters as well. _keyState starts as Up, so an item made by the parameterless constructor whose setter is never called stays Up, while an item given unrecognised text becomes Down. I leave that initialiser alone. The XML reader assigns the raw attribute value to SerializedKeyState and the writer emits the property's value, so the property must keep its name, its type and both accessors, and neither of those callers needs to change. The constants are private, so nothing outside the class gains a new name to depend on.

A test should pin the persisted words literally instead of going through the constants, since a mistaken edit to a constant would otherwise pass unnoticed. It should check that Up and Down produce "up" and "down", that those words read back to the same states, and that "Up", an empty string and null all read as Down. A fresh item that never receives a value should still report "up".

@@ -79,29 +79,9 @@
         [XmlAttribute("KeyState", Form = XmlSchemaForm.Unqualified)]
         internal string SerializedKeyState
         {
-            get 
-            {
-                switch(this._keyState)
-                {
-                    case (OverrideKeyState.Down):
-                        return "down";
-                    case (OverrideKeyState.Up):
-                        return "up";
-                    default:
-                        return "down";
-                } 
-            }
-            set
-            {
-                if (value == "up")
-                {
-                    this._keyState = OverrideKeyState.Up;
-                }
-                else
-                {
-                    this._keyState = OverrideKeyState.Down;
-                }
-            }
+            // Only an exact match for Up counts as up; everything else falls back to down.
+            get { return _keyState == OverrideKeyState.Up ? KeyStateUpText : KeyStateDownText; }
+            set { _keyState = value == KeyStateUpText ? OverrideKeyState.Up : OverrideKeyState.Down; }
         }
 
         [XmlElement("MenuItem")]
@@ -164,5 +144,9 @@
         // Permissible values are "Down" or "Up".       
         private OverrideKeyState _keyState = OverrideKeyState.Up;
 
+        // The persisted spellings of the key state. They are part of the file format.
+        private const string KeyStateDownText = "down";
+        private const string KeyStateUpText = "up";
+
     }
 }
